Measuring an element with a rule that has no dimension type fails with a bare null-reference error. If the repository cannot resolve the rule's dimension type Id, dimensioning goes ahead with no type at all. Both cases should stop with a clear message naming the cause.

Inside `Measure`, once the `ElementMeasurerGeneric` is built, the code reads `_measurementRule.DimensionType.Id` and passes it to `_dimensionTypeProvider.GetDimensionType`. The result goes straight into `dimensioner.Dimensioner.DimensionType`. If the rule carries no dimension type, that dereference throws a `NullReferenceException` that names nothing. If the Id is stale, for example a type deleted from the model or a rule saved against another document, the repository probably returns null. The dimensioner then gets a null type and the failure shows up later, or dimensions come out in some default style, far from the real cause.

I want both cases to stop at the lookup with an `InvalidOperationException` that states the problem. For a missing type the message carries the Id that could not be resolved. I check here, in `Measure`, rather than in the constructor. Callers can still call `Measure(null)` and get null back without the rule being touched, and a rule's dimension type can go stale between construction and measuring. I don't swallow the failure and return null or an empty list. Null already means "no element was given", and an empty sequence is what an unmeasurable element yields, so reusing either would hide a configuration error inside a normal result. The exception type needs `using System;`, which the file does not yet import.

Valid rules behave as before. The lookup runs once, and the same value is assigned to the dimensioner. The null-item path and the view handling are untouched. A test should pin down that a rule whose `DimensionType` is null makes `Measure(beam)` throw `InvalidOperationException` rather than `NullReferenceException`. A second test should cover a repository that does not know the rule's Id: `Measure` throws, and the message contains that Id.

Take a rule whose `DimensionType.Id` is 12345 and a repository with no such type. Today `Measure(beam)` sets `DimensionType` to null and carries on into `MeasureElement`. With the new check it throws "No dimension type with Id 12345 was found by the dimension type repository; the element cannot be measured." With a rule whose `DimensionType` is null, today's `NullReferenceException` becomes "The measurement rule has no dimension type, so the element cannot be measured."

@@ -11,6 +11,7 @@
 using QuataTix.Utilities.ComponentModel.Implementations;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -52,8 +53,23 @@
                     dimensioner = new ElementMeasurerGeneric(_docH.UiDoc);
                 }
 
-                // The type is looked up by the rule's dimension type Id through the repository.
-                dimensioner.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // The type is looked up by the rule's dimension type Id through the repository. A rule
+                // without a dimension type, or an Id the repository cannot resolve, is reported here
+                // instead of measuring with a missing type.
+                if (_measurementRule.DimensionType == null)
+                {
+                    throw new InvalidOperationException(
+                        "The measurement rule has no dimension type, so the element cannot be measured.");
+                }
+
+                var dimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                if (dimensionType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No dimension type with Id {_measurementRule.DimensionType.Id} was found by the dimension type repository; the element cannot be measured.");
+                }
+
+                dimensioner.Dimensioner.DimensionType = dimensionType;
 
                 dims = dimensioner.MeasureElement(item, _measurementRule, _view);
             }
